Messages that arrive as UTF-16 with a byte order mark are always passed on as UTF-8 without one, so a receiver told to expect UTF-16 cannot read them. Copied messages should keep their UTF-16 encoding, while UTF-8 messages come out exactly as today.

Copy reads the whole source through a StreamReader and writes it with a StreamWriter built from the target stream alone. The reader recognises a byte order mark and decodes UTF-16 correctly, but the writer always uses its default, UTF-8 without a mark. The text survives and its encoding does not. Whatever announces the encoding separately, probably a content type header, then no longer matches the bytes.

The reader already knows the answer: CurrentEncoding holds the detected encoding once something has been read. So I read the text first, then build the writer from that encoding. Copying raw bytes would also keep the encoding, but it would retain a UTF-8 mark that is dropped today, and the line break WriteLine adds would need separate handling. An explicit encoding setting would make someone configure what the stream already states.

UTF-8 needs care. The reader reports an encoding that emits a mark, and passing it straight to the writer would put three new bytes in front of ordinary messages. I therefore map any UTF8Encoding to new UTF8Encoding(false, true), which matches the writer's default. Take <a/> in little-endian UTF-16, FF FE 3C 00 61 00 2F 00 3E 00. At present it becomes 3C 61 2F 3E plus a line break; with the new lines it stays FF FE 3C 00 61 00 2F 00 3E 00, followed by the line break in UTF-16. The same text in UTF-8 gives 3C 61 2F 3E plus the line break both before and after.

An empty source is still treated as UTF-8 and yields just the line break. A message in another encoding without a mark, such as ISO-8859-1, is still read as UTF-8; that is outside this change. Tests should compare exact bytes for UTF-16 in both byte orders, for UTF-8 with and without a mark, and for an empty stream. Encoding also needs the System.Text import.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using System.Web;
 using System.Web.Services;
@@ -79,9 +80,22 @@
 		public void Copy(Stream from, Stream tos)
 		{
 			StreamReader sr =new StreamReader(from);
-			StreamWriter sw =new StreamWriter(tos);
-			sw.WriteLine(sr.ReadToEnd());
+			// CurrentEncoding is only reliable once the reader has read something.
+			string text = sr.ReadToEnd();
+			StreamWriter sw =new StreamWriter(tos, GetWriterEncoding(sr.CurrentEncoding));
+			sw.WriteLine(text);
 			sw.Flush();
+		}
+
+		// Keeps the encoding found by the reader, including its byte order mark.
+		// UTF-8 is always written without a byte order mark.
+		private static Encoding GetWriterEncoding(Encoding detected)
+		{
+			if (detected is UTF8Encoding)
+			{
+				return new UTF8Encoding(false, true);
+			}
+			return detected;
 		}
 
 	}
